The calibration query can contradict itself. It returns the certificate's stored next test date even when that date lies before the earliest selectable next test date in the same response, for example when no current test date is stored and the clock supplies today. A form then opens preselected with a date the user cannot pick.

A stored next test date should be returned only while it is still selectable. If its day is before the earliest selectable day, the response should carry the usual default instead. The comparison goes by calendar day. Everything else in the response stays as it is.

The handler resolves a current test date first, taking the stored one or, failing that, the machine clock. It then derives two things from that date through the specification: a default next test date and the first available next test date, which goes out as DisplayNextTestDateStart. The next test date itself is the stored value whenever there is one, and the default is reached only through the null-coalescing operator.

The cause of the trouble is that the stored next test date is never held against the first available date. The two values have different origins: one was saved at some earlier point, the other is computed from whatever current date applies now. They can disagree when the saved date was chosen against a different current date. When the current test date is missing and the clock steps in, the lower bound moves forward with every day while the stored value stays put.

Take a certificate with no stored current test date and a stored next test date of 10 March 2021, queried on 5 June 2023. Under the present lines the response says the current date is 5 June 2023 and the next test date is 10 March 2021, while the options carry a start computed from 5 June 2023. Assuming the specification never puts that start before the current date, which is probably so, the preselected date is outside its own range. Under the new lines the 2021 date fails the comparison, and the response carries GetDefaultNextTestDateFrom applied to 5 June 2023.

I considered raising an outdated date to the first available one instead. That would give a value inside the range, but a rather arbitrary one: the earliest permitted day is a limit, not a recommendation. The code already has an answer to the question of what to propose when there is no usable next test date, and that is the specification's default. A date that can no longer be selected is as unusable as a missing one, so both cases should end in the same place. Turning the situation into a validation failure would be worse, since the query exists to fill the form in which the user can put the date right.

The comparison has to go by calendar day. The current time can come from the clock and so carry a time of day, and the first available date may well inherit it. Suppose the stored next test date is 2 March 2024 at midnight and the specification yields 2 March 2024 at 14:30. Comparing the raw values would reject a date on the very first permitted day. Comparing only the Date parts keeps it, and the stored value is then returned unaltered, including any time it carries.

The other cases fall out simply. With no calibration info, or with info that lacks a next test date, the stored value is null and the default is used, exactly as today. A stored date on or after the first available day is passed through. I let the lower bound be nullable in the helper, so that an absent bound rules nothing out. I do not check the default against the bound: both come from the same specification and the same current date, and if they disagreed, that would need mending there and not in this handler.

I resolve the first available date once, before the response is built, and use that one value both for the check and for DisplayNextTestDateStart. That way the bound used to judge the stored date is the very bound the caller receives. The decision moves out of the object initializer into two small static methods that take plain dates, which keeps the initializer readable. The comments that say the stored value is kept whenever there is one stop being true, so the header and the note above the response need to state the new rule.

A caller will notice one difference: for an outdated stored date, the response now shows the default and gives no separate sign that it replaced something. I think that is acceptable, because the handler only shapes the response here and does not write to the certificate. Whether any consumer relies on seeing the outdated value still has to be checked.

Tests should pin down the boundary above all. A stored date one day before the first available day yields the default; one on that day, with an earlier time of day, is returned unchanged; a later one is too. A further case should leave out the current test date, fix the clock well past the stored next test date, and assert that the default for the clock's date comes back. The existing fallback for a null next test date deserves its own assertion, as does the unchanged start value in the options.

@@ -4,7 +4,8 @@
  * is missing. The repository load decides success: a failed load is returned unchanged, and Map
  * builds the response only for a loaded certificate. The current test date is resolved first,
  * because both the default next test date and the earliest selectable next test date are derived
- * from it.
+ * from it. A stored next test date is returned only while it is still selectable: one that falls on
+ * a day before the earliest selectable day is replaced by the default.
  */
 using System;
 using System.Threading;
@@ -54,21 +55,52 @@
                             // without calibration data starts from now.
                             var currentTime = cert.CalibrationInfo?.CurrentTestDate ?? 
                                               _timeProvider.GetCurrentDateTime();
-                            // NextTestDate keeps the stored value if there is one; otherwise it
-                            // uses the specification's default computed from the resolved current
-                            // date. Remarks wraps null when no calibration info exists.
+                            // The same earliest date is used to judge the stored next test date
+                            // and to fill the options, so the two cannot contradict each other.
+                            var firstAvailableNextTestDate =
+                                CalibrationInfoCandidateSpecification.GetFirstAvailableNextTestDateFrom(currentTime);
+                            var nextTestDate = ResolveNextTestDate(cert.CalibrationInfo?.NextTestDate,
+                                                                   currentTime,
+                                                                   firstAvailableNextTestDate);
+                            // Remarks wraps null when no calibration info exists.
                             return new GetCalibrationInfoResponse
                             {
                                 CurrentTestDate = currentTime.AsLockable(),
-                                NextTestDate = new Lockable<DateTime?>(cert.CalibrationInfo?.NextTestDate ??
-                                               CalibrationInfoCandidateSpecification.GetDefaultNextTestDateFrom(currentTime)),
+                                NextTestDate = new Lockable<DateTime?>(nextTestDate),
                                 Remarks = new Lockable<string>(cert.CalibrationInfo?.Remarks),
                                 Options = new CalibrationInfoOptions
                                 {
-                                    DisplayNextTestDateStart = CalibrationInfoCandidateSpecification.GetFirstAvailableNextTestDateFrom(currentTime)
+                                    DisplayNextTestDateStart = firstAvailableNextTestDate
                                 }
                             };
                         });
         }
+
+        // Keeps the stored next test date while it can still be selected. A missing or outdated
+        // one gives way to the specification's default for the resolved current date.
+        private static DateTime? ResolveNextTestDate(DateTime? storedNextTestDate,
+                                                     DateTime currentTestDate,
+                                                     DateTime? firstAvailableNextTestDate)
+        {
+            if (IsSelectable(storedNextTestDate, firstAvailableNextTestDate))
+            {
+                return storedNextTestDate;
+            }
+
+            return CalibrationInfoCandidateSpecification.GetDefaultNextTestDateFrom(currentTestDate);
+        }
+
+        // Compares calendar days only, because the current date can carry a time of day that must
+        // not rule out the first available day itself. Without a first day nothing is ruled out.
+        private static bool IsSelectable(DateTime? nextTestDate, DateTime? firstAvailableNextTestDate)
+        {
+            if (!nextTestDate.HasValue)
+            {
+                return false;
+            }
+
+            return !firstAvailableNextTestDate.HasValue ||
+                   nextTestDate.Value.Date >= firstAvailableNextTestDate.Value.Date;
+        }
     }
 }
